Setting up a test run of a command click script, or importing one from a template, gives poor errors when something it refers to cannot be used. An unknown command name and a command that is not outgoing produce the same text, which doesn't repeat the name. A user ID that matches nobody is not reported as such. A linked tag reference that resolves to something other than a command tag fails with a bare cast error. Each case should fail with its own plain message naming the command, user ID or reference at fault. Valid input must behave as it does now.

GetTestPublisher and GetTestArgs each look the command up by name and apply an `as` cast to OutgoingCmd in the same expression. The cast gives null both when the reader finds nothing and when it finds a command of another kind, so one null check covers two different mistakes. Both end in "You must enter a valid command name.", which is misleading in the second case: the name is valid, but the command is the wrong sort. The text also leaves out the name that was tried.

The cause is that the lookup result is cast before anyone looks at it. I need to hold the result first, test it for null, and only then cast. Both methods need the same sequence and the same texts, so I prefer one private method, GetOutgoingCommand, over writing two checks in two places. It passes the same protocol, name and flag to the reader as today. Keeping the result in an `object` variable is enough, because only a null test and the cast are done on it.

Take a name "Foo" that matches no command. Today either method answers "You must enter a valid command name."; with the new lines it answers "Command 'Foo' was not found. You must enter a valid command name." I keep the old sentence as the second half because it still tells the person what to do. If "Foo" exists but is not an OutgoingCmd, today's text is the same as for the unknown name, while the new one is "Command 'Foo' is not an outgoing command." A proper outgoing command comes back from the method exactly as it came out of the cast.

The user lookup in GetTestArgs has a different gap. The ID is parsed and must be above zero, but nothing checks that a user with that ID comes back. The reader's result goes straight into the First helper inside the array expression. What that helper does with an empty sequence still has to be checked: it probably either throws something general or hands back an empty value that ends up in the array. Neither would tell the person that the ID is the problem.

I could keep First and test its result, but that rests on how it treats an empty sequence. Looping over the reader's result and returning from inside the loop avoids the question: the first user found is returned with the command, and reaching the line after the loop means there was none. With {name, "42"} and an existing user 42, the array is still the command followed by the user, the order AuthorizeRun depends on. If nobody has ID 42, the call now ends in "No user with ID 42 was found." Input such as "0" or "abc" never gets that far and still yields "User not selected."

On import, each CommandTagRef is turned into a Guid, resolved through the context and hard-cast to CommandTagWriter. If the reference points at another kind of object, the result is an InvalidCastException that talks about types and not about which reference is wrong. If GetRef were to return null, the cast would pass and reading ID would fail with a null reference. The `true` argument probably makes the context complain about missing references itself, but that needs checking, and a single null test after an `as` cast covers both situations. The message quotes the reference text, since that is what someone can search for in the template.

Two things change for callers beyond the wording. A reference of the wrong kind now raises a plain Exception where it raised InvalidCastException, in line with the other errors in this class; code that catches the narrower type around an import is unlikely, but worth a search. A reference that is not a GUID at all still fails in the Guid constructor as before. The class is registered under the "Command" key, and neither that key nor any public signature is touched.

Tests should pin down an unknown name and a non-outgoing command through both methods, checking that the two texts differ and contain the name. They should also cover an unused positive user ID, a valid pair that returns the command at index 0 and the user at index 1, and an import whose reference resolves to something other than a command tag. A good import with two references should still give both IDs in their original order.

@@ -59,17 +59,30 @@
             }
         }
 
+        /// <summary>
+        /// Loads the outgoing command with the given name. An unknown name and a command that is
+        /// not an OutgoingCmd each fail with their own message.
+        /// </summary>
+        private static WelmeRel.Online.Command.Outgoing.OutgoingCmd GetOutgoingCommand(string strCommandName)
+        {
+            WelmeRel.Online.Command.GateCmdReader commandReader = new WelmeRel.Online.Command.GateCmdReader();
+            object found = commandReader.GetByProtocolAndName("WelmeRel", strCommandName, true);
+            if (found == null)
+            {
+                throw new Exception("Command '" + strCommandName + "' was not found. You must enter a valid command name.");
+            }
+            WelmeRel.Online.Command.Outgoing.OutgoingCmd command = found as WelmeRel.Online.Command.Outgoing.OutgoingCmd;
+            if (command == null)
+            {
+                throw new Exception("Command '" + strCommandName + "' is not an outgoing command.");
+            }
+            return command;
+        }
+
         public override object GetTestPublisher(string strCommandName)
         {
             // Get a command that would set off this click script
-            WelmeRel.Online.Command.GateCmdReader commandReader = new WelmeRel.Online.Command.GateCmdReader();
-            // The 'as' cast turns a command that is not an OutgoingCmd into null, so an unknown
-            // name and a non-outgoing command both end in the same error.
-            WelmeRel.Online.Command.Outgoing.OutgoingCmd command = commandReader.GetByProtocolAndName("WelmeRel", strCommandName, true) as WelmeRel.Online.Command.Outgoing.OutgoingCmd;
-            if (command == null)
-            {
-                throw new Exception("You must enter a valid command name.");
-            }
+            WelmeRel.Online.Command.Outgoing.OutgoingCmd command = GetOutgoingCommand(strCommandName);
             CommandTagReader commandTagReader = new CommandTagReader();
             CommandTag commandTag = null;
             // Keeps the last tag enumerated. When several command tags in the session's
@@ -90,15 +103,10 @@
         {
 
             // Get a command that would set off this click script
-            WelmeRel.Online.Command.GateCmdReader commandReader = new WelmeRel.Online.Command.GateCmdReader();
             // arrArgs[0] is the command name and arrArgs[1] the user ID as text. For example,
             // {name, "42"} yields the command and user 42, while "0", "-3" or "abc" all fail as
             // not selected.
-            WelmeRel.Online.Command.Outgoing.OutgoingCmd command = commandReader.GetByProtocolAndName("WelmeRel", arrArgs[0], true) as WelmeRel.Online.Command.Outgoing.OutgoingCmd;
-            if (command == null)
-            {
-                throw new Exception("You must enter a valid command name.");
-            }
+            WelmeRel.Online.Command.Outgoing.OutgoingCmd command = GetOutgoingCommand(arrArgs[0]);
 
             int iUserID = -1;
             if (!int.TryParse(arrArgs[1], out iUserID) || iUserID <= 0)
@@ -111,7 +119,13 @@
 
             // The order of the array matters: AuthorizeRun reads the user from index 1. The user
             // is the first GateUserBag the reader returns for this single ID.
-            return new object[] { command, Privitix.Collections.Enumerable.First<WelmeRel.Online.Directory.GateUserBag>(gateUserReader.GetUsersByIDs(new int[] { iUserID }, 0, -1)) };
+            foreach (WelmeRel.Online.Directory.GateUserBag user in gateUserReader.GetUsersByIDs(new int[] { iUserID }, 0, -1))
+            {
+                return new object[] { command, user };
+            }
+
+            // Only reached when the reader returned no user at all.
+            throw new Exception("No user with ID " + iUserID + " was found.");
         }
 
         public override void  ExportObjectDataXML(TemplateXmlWriter writer, TemplateExportContext context)
@@ -145,7 +159,12 @@
              // XML.
              foreach (TemplateXmlNode containerNode in node.SelectNodes("ggs:CommandTagRefs/ggs:CommandTagRef"))
              {
-                CommandTagWriter item = (CommandTagWriter)context.GetRef(new Guid(containerNode.ReadValue<string>()), true);
+                string strRef = containerNode.ReadValue<string>();
+                CommandTagWriter item = context.GetRef(new Guid(strRef), true) as CommandTagWriter;
+                if (item == null)
+                {
+                    throw new Exception("CommandTagRef '" + strRef + "' does not refer to a command tag.");
+                }
                 list.Add(((Privitix.DAO.BOItem)item).ID);
              }
 
